Text files opened through the runtime's text device always read and write with the unit's ANSI encoding. A UTF-8 file without a byte order mark is therefore read wrongly, and text can't be written in any other encoding. Callers that build a text device factory should be able to pick the encoding its files use. With no choice made, or with null, the factory should behave exactly as it does now and use the ANSI default. Both the read mode and the two write modes should honour the chosen encoding.

TextDeviceFactory.Open looks at the requested Mode and creates the stream objects for a Text record. Mode 55217 creates a StreamReader over t.Filename. When the masked mode matches 55218, it creates a StreamWriter that appends for 55219 and truncates or creates the file otherwise. Both constructors receive Borland.Delphi.Units.System.AnsiEncoding directly. A caller has no way to change that. The factory has one parameterless constructor, and its class reference has one CreateInstance with no arguments, so every factory instance behaves the same.

That is the gap. The reader passes true for byte order mark detection, so a file that starts with a UTF-8 or UTF-16 mark is decoded correctly despite the ANSI argument. A UTF-8 file with no mark is a different case. Take a line containing "é", stored as the two bytes C3 A9. Through a single-byte ANSI code page it comes back as two separate characters instead of one. Writing is worse, because the writer always encodes through the ANSI encoding. Characters outside that code page are replaced, and nothing produces UTF-8 or any other format a consumer might require.

I want the encoding to be a property of the factory instance, chosen when the factory is built. I add a private FEncoding field, following the F prefix the class references in this file already use for their fields. I add a constructor that takes a System.Text.Encoding, and a read-only Encoding property. The property returns FEncoding when it is set and otherwise returns Borland.Delphi.Units.System.AnsiEncoding. Open then passes this.Encoding to both the StreamReader and the StreamWriter instead of naming AnsiEncoding directly.

The fallback is resolved inside the property getter on every call, not copied into the field when the factory is constructed. That matters because, according to the comment on the static constructor, the ANSI encoding is shared unit state set up by the Borland.Delphi.Units.System initializer. Reading it when Open runs means a factory built with null or with no argument always sees the current value of that shared state. This is the same behaviour as the present lines. It also makes null a real "use the default" value, so a caller can pass through an optional encoding without checking it first.

I also considered a process-wide setting, such as a static field that Open would read in place of AnsiEncoding. That would change the encoding of every text file the runtime opens, including files owned by code that never asked for a change. Because AnsiEncoding lives in the unit, it is probably used elsewhere too, so redirecting it would have effects well beyond this factory. A per-instance choice keeps the default untouched, and it limits the new behaviour to whoever builds the specially configured factory.

I also considered making the property settable. The factory is a device that Text records are opened through, and probably one instance serves many files. If the encoding could change while a factory is in use, files opened before and after the change would silently disagree. Fixing the choice at construction time avoids that. Storing the encoding on the Text record itself is a third option, but that type is defined elsewhere and its layout may be relied on. This feature has no reason to change it.

The class reference needs a matching factory method. TextDeviceFactoryClass exists so the runtime can create instances without naming the type. Its only CreateInstance takes no arguments, so code working through the class reference could never reach the new constructor. I add a CreateInstance overload that takes an encoding and calls the new constructor. The existing parameterless overload stays as it is. Callers who use it today still get a factory that resolves to the ANSI default.

The read path keeps byte order mark detection on. With a chosen encoding, the meaning of the true argument does not change: a marked file still wins, and the chosen encoding only applies to files without a mark. That is the most useful behaviour. A factory configured for UTF-8 still reads a UTF-16 file that carries its mark. The existing comment above the reader says the read uses the runtime's ANSI encoding, and that would become false. I rewrite it to say the read uses the factory's encoding, which is ANSI unless another was given, and that a mark still overrides it.

On the write path, the chosen encoding also decides whether a preamble is written. An encoding whose preamble is non-empty, such as the default UTF8Encoding instance, makes StreamWriter write a mark at the start of a new or truncated file. When the file is opened for append (mode 55219) and already has content, StreamWriter probably skips the preamble because the stream is not at position zero. If so, appending does not put a mark in the middle of the file. Callers who want no mark at all can pass an encoding constructed without one. I note this in the comment above the writer so that a reader of Open knows the output bytes now depend on the factory.

The rest of Open stays as it is. The signed range check on t.Mode, the choice between the two stream branches, always storing the new mode when the outer branch runs, and returning 0 are all outside the encoding question. Close does not need to change either. It closes whatever reader or writer exists, whichever encoding was used to create it, and then resets the handles and mode to 55216.

Other comments need updating so they stay true. The class summary says the factory opens and closes readers and writers by mode, and I extend it to say that the encoding is chosen per factory and defaults to ANSI. The static constructor's comment says the ANSI encoding exists before Open uses it. After the change Open uses it only as the fallback, so I reword that comment to say so and leave the RunClassConstructor call itself unchanged.

To compare before and after: open the UTF-8 file above with mode 55217 through a factory made with the parameterless constructor. Today the reader receives AnsiEncoding, and it still does, because the property falls back to AnsiEncoding. So the result is the same two-character misreading. Open the same file through a factory built with a UTF8Encoding, and the reader decodes C3 A9 as the single character "é". For output, writing "é" with mode 55218 through the default factory gives one byte under a single-byte ANSI code page, as it does today. Through the UTF-8 factory it gives C3 A9, preceded by a mark only if the supplied encoding has one.

A test should first confirm that a default factory, one built with null, and one created through the parameterless class reference method all give exactly the bytes the ANSI encoding gives today, for both reading and writing. It should then read a BOM-less UTF-8 file through a UTF-8 factory and check the decoded text. It should check that a file with a UTF-16 mark is still decoded as UTF-16 by a factory configured for UTF-8. Finally, it should append with 55219 to a non-empty file through a UTF-8 factory and check that no mark appears after the existing content, and that t.Mode ends up as 55219 in each case.

@@ -240,7 +240,8 @@
 
 	/// <summary>
 	/// Opens and closes the reader or writer of a Text record by its Mode value, and always returns
-	/// 0 as the status code.
+	/// 0 as the status code. The encoding used for both reading and writing is chosen per factory
+	/// instance and falls back to the runtime's ANSI encoding when none is given.
 	/// </summary>
 	internal class TextDeviceFactory: ITextDeviceFactory
 	{
@@ -264,19 +265,61 @@
 			{
 				return new TextDeviceFactory();
 			}
+
+			/// <summary>
+			/// Builds a factory whose files are read and written with the given encoding; a null
+			/// encoding gives the same behaviour as the parameterless overload.
+			/// </summary>
+			public virtual object CreateInstance(System.Text.Encoding encoding)
+			{
+				return new TextDeviceFactory(encoding);
+			}
 		}
 
 		/// <summary>
 		/// Forces the Borland.Delphi.Units.System type initializer to run first, so the unit's
-		/// shared state, such as the ANSI encoding used by Open, exists before this type is used.
+		/// shared state, such as the ANSI encoding Open falls back on when no encoding was chosen,
+		/// exists before this type is used.
 		/// </summary>
 		static TextDeviceFactory()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 		}
 
+		/// <summary>
+		/// Encoding chosen when the factory was built, or null to use the runtime's ANSI encoding.
+		/// </summary>
+		private System.Text.Encoding FEncoding;
+
 		public TextDeviceFactory()
 		{
+		}
+
+		/// <summary>
+		/// Class <see cref="TextDeviceFactory"/> constructor
+		/// </summary>
+		/// <param name="encoding">Encoding used to read and write the files opened through this
+		/// factory; null keeps the runtime's ANSI encoding.</param>
+		public TextDeviceFactory(System.Text.Encoding encoding)
+		{
+			this.FEncoding = encoding;
+		}
+
+		/// <summary>
+		/// Encoding that Open hands to the reader and writer. The ANSI fallback is looked up on
+		/// every call, so a factory made with no encoding always follows the unit's shared value.
+		/// </summary>
+		public System.Text.Encoding Encoding
+		{
+			get
+			{
+				if(this.FEncoding != null)
+				{
+					return this.FEncoding;
+				}
+
+				return Borland.Delphi.Units.System.AnsiEncoding;
+			}
 		}
 
 		public int Open(Text t, System.UInt16 Mode)
@@ -286,18 +329,21 @@
 			// closed, open, or any lower value. Above that it returns 0 and leaves t untouched.
 			if(t.Mode - 55217 <= 2)
 			{
-				// Mode 55217 opens for reading with the runtime's ANSI encoding, and the byte
-				// order mark check is on, so a marked file overrides that encoding.
+				// Mode 55217 opens for reading with this factory's encoding (the runtime's ANSI
+				// encoding unless another was given), and the byte order mark check is on, so a
+				// marked file overrides that encoding.
 				if(Mode == 55217)
 				{
-					t.Reader = new System.IO.StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
+					t.Reader = new System.IO.StreamReader(t.Filename, this.Encoding, true);
 					t.Writer = null;
 				}
 				else if((Mode & 55218) == 55218)
 				{
 					// Both writing modes share the 55218 bits; 55219 appends to an existing file,
-					// any other matching mode truncates or creates it.
-					t.Writer = new System.IO.StreamWriter(t.Filename, (Mode == 55219), Borland.Delphi.Units.System.AnsiEncoding);
+					// any other matching mode truncates or creates it. The text is encoded with this
+					// factory's encoding, so a new or truncated file starts with that encoding's
+					// preamble, if it has one.
+					t.Writer = new System.IO.StreamWriter(t.Filename, (Mode == 55219), this.Encoding);
 					t.Reader = null;
 				}
 
